Factory presets can only be looked up from mode name to bytes. Given a buffer of preset data, there is no way to learn which factory mode it is. Allow identifying the mode name within a chosen device table by exact content, with null when nothing matches, so unmodified factory presets can be recognised.

The tables are keyed by mode name, so a caller holding a name gets the bytes through the indexer. The reverse question, which mode a given buffer is, has no answer here. Anyone who needs it has to walk a dictionary and write the comparison by hand, and it is easy to get that wrong: comparing two byte arrays with == tests references, so a buffer that arrives from elsewhere never equals the stored one even when every byte agrees.

I want the reverse lookup next to the tables, as a static method taking the table and the data. Passing the table in matters because each device family has its own dictionary. A search across all of them would return a bare name without saying which family it belongs to. A second set of dictionaries keyed by content would need a custom comparer and could drift, since the existing dictionaries can still be changed by any code holding them. A plain scan always reflects the current contents, and SequenceEqual from System.Linq does the comparison, which means one more using directive.

Suppose the only entry in a100FactoryModeList held the bytes 1, 2, 3. Today a separate array with 1, 2, 3 fails an == check against it. With the new method it yields that entry's key, while 1, 2, 4 or the shorter 1, 2 yields null, because both length and content have to agree. An empty table also yields null, as the loop has nothing to visit.

If two modes in one table held identical bytes, the first one enumerated would win, and I state that in the summary comment. A null buffer is a caller error and surfaces as the ArgumentNullException that SequenceEqual raises whenever the table has an entry. Tests should pin down a match on a copied array, a miss on one altered byte, a miss on a truncated buffer, and the empty table. The fields and their entries keep their names and values, so existing lookups by name behave as before.

@@ -3,9 +3,10 @@
  * dictionary per device family. The VHi, V5 and E300 tables share the same seven names, the M5Pro
  * and A100 tables hold only Meng-Echo, and the V0 table is empty. Because the fields are static
  * readonly, the references cannot be reassigned, but any code holding a dictionary can still
- * change its contents.
+ * change its contents. FindFactoryModeName goes the other way, from a byte buffer to the name.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using GARDENIA.Properties;
 
@@ -62,5 +63,22 @@
         public static readonly Dictionary<string, byte[]> a100FactoryModeList = new Dictionary<string, byte[]>() {
             { "Meng-Echo"     ,     Resources.Factory_A100_Meng_Echo}
 		};
+
+        /// <summary>
+        /// Returns the name of the mode in the given table whose bytes are exactly those in data, or
+        /// null when none matches. If several modes hold the same bytes, the first enumerated wins.
+        /// </summary>
+        public static string FindFactoryModeName(Dictionary<string, byte[]> factoryModeList, byte[] data)
+        {
+            foreach (KeyValuePair<string, byte[]> mode in factoryModeList)
+            {
+                if (mode.Value.SequenceEqual(data))
+                {
+                    return mode.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
